Failure replies to the web GUI can only carry a message. The `Bad` and `Err` replies always send `Payload` and `Flags` as null. So when an order fails validation, the screen cannot be told which parts were wrong. When an operation fails partway, anything it already gathered is lost. Success replies can already carry a payload and flags.

Failure replies should be able to carry a payload and, where useful, flags, in the same shape success replies use. Every existing call must produce exactly the JSON it produces today.

Today every failure reply goes through one of two paths. `Bad(string message)` puts the caller's text into `Message`, sets `Success` to false and leaves everything else unset. `Err(string operation, Exception e)` picks a guidance message from the exception text and serializes the same two fields. So `Payload` and `Flags` are always null on a failure. The only way to send flags at all is the two-argument `Good`, as the comment on `Flags` says.

That asymmetry is the gap. The GUI already knows how to read `Payload` and `Flags`, because success replies use them. For example, the service sends `Good(orders, flags)` when it loads cached orders. A failure, though, is reduced to one string. Validating an order is a clear case: "Order not found." is enough, but a validation failure could tell the screen which fields are at fault if the reply could carry them.

I want overloads rather than a change to the existing methods, because the service calls `Bad(...)` with one string and `Err(...)` with an operation name and an exception in many places. Those calls must keep compiling and keep producing the same JSON.

I add `Bad(string message, object payload)` and `Bad(string message, object payload, Dictionary<string, bool> flags)`. These mirror the two `Good` forms. I also add `Err(string operation, Exception e, object payload)`.

The two-argument `Err` becomes a one-line call to the three-argument form with a null payload. The message-choosing logic then lives in one place, and the known-text checks keep their order. A message containing "COM class factory" still gets the connection guidance before the authorization test is reached.

One decision is whether a null payload on a failure should become `EmptyObject`, the way `Good` does it. I keep it null. The one-argument `Bad` already sends `"Payload": null`, and the three-argument `Err` must send null when called through the two-argument form, or every existing `Err` reply would change.

Keeping null also lets the screen tell "no details" apart from "empty details". `Good` does not allow that, but on a failure the difference is meaningful. Flags are passed through as given, so a null dictionary serializes as null, exactly like the two-argument `Good`.

Overload resolution needs a check. `Bad("Invalid authentication code")` has one argument, so only the original method applies. The new two-argument `Bad(string, object)` cannot be confused with `Err`, because the names differ. Inside the two-argument `Err`, the call `Err(operation, e, null)` has exactly one three-argument candidate, so the literal null is unambiguous.

The property order in the output comes from the class declaration, not from the initializer order. So `Success`, `Message`, `Payload` and `Flags` keep appearing in that order whichever overload builds the reply.

Here is an example. Today `Bad("Order not found.")` produces `{"Success":false,"Message":"Order not found.","Payload":null,"Flags":null}`, and it still does. The new call `Bad("Order failed validation.", new[] { "ShipDate" })` produces `{"Success":false,"Message":"Order failed validation.","Payload":["ShipDate"],"Flags":null}`.

A second example: `Err("Load Cached Orders", e)`, where `e` has the message "boom". It gives the generic message "A system error has prevented 'Load Cached Orders' from completing. Please contact BriroRen Support. Error: boom" with a null payload, as before. Passing a list of orders as the third argument sends the same message with that list in `Payload`.

The comment on `Flags` currently says only the two-argument `Good` sets it. That becomes false, so I name the three-argument `Bad` there too. The comment on the one-argument `Bad` stays true as written.

Tests should pin down four things. The existing one- and two-argument calls must produce byte-identical JSON. The new `Bad` forms must put the payload and flags through unchanged, including nulls. The three-argument `Err` must choose the same message as the two-argument form for each of the three branches while carrying the payload.

@@ -21,7 +21,8 @@
         public string Message { get; set; }
         public object Payload { get; set; }
         /// <summary>
-        /// Set only by the two-argument Good; every other reply serializes "Flags": null.
+        /// Set only by the two-argument Good and the three-argument Bad; every other reply
+        /// serializes "Flags": null.
         /// </summary>
         public Dictionary<string, bool> Flags { get; set; }
 
@@ -43,7 +44,36 @@
             return JsonConvert.SerializeObject(new WebGuiResponse { Message = message, Success = false });
         }
 
+        /// <summary>
+        /// Like Bad(message), but also sends details the screen can show beside the message,
+        /// such as the parts of an order that failed validation. A null payload still serializes
+        /// as null, so the GUI can tell "no details" from "empty details".
+        /// </summary>
+        public static string Bad(string message, object payload)
+        {
+            return JsonConvert.SerializeObject(new WebGuiResponse { Message = message, Payload = payload, Success = false });
+        }
+
+        /// <summary>
+        /// Like Bad(message, payload), with flags the screen may use to decide how to react, in
+        /// the same shape the two-argument Good sends them.
+        /// </summary>
+        public static string Bad(string message, object payload, Dictionary<string, bool> flags)
+        {
+            return JsonConvert.SerializeObject(new WebGuiResponse { Message = message, Payload = payload, Success = false, Flags = flags });
+        }
+
         public static string Err(string operation, Exception e)
+        {
+            return Err(operation, e, null);
+        }
+
+        /// <summary>
+        /// Like Err(operation, e), but also sends whatever the operation gathered before it
+        /// failed, so the screen can still show it under the error. The message is chosen exactly
+        /// as for the two-argument form, and a null payload serializes as null.
+        /// </summary>
+        public static string Err(string operation, Exception e, object payload)
         {
             var message = e.Message;
             // The checks run in order, so a message matching the first test never reaches the
@@ -65,7 +95,7 @@
                     "A system error has prevented '" + operation +
                     "' from completing. Please contact BriroRen Support.  Error: " + message;
             }
-            return JsonConvert.SerializeObject(new WebGuiResponse { Message = message, Success = false });
+            return JsonConvert.SerializeObject(new WebGuiResponse { Message = message, Payload = payload, Success = false });
         }
     }
 }
